The request-to-response maps in AutoMappingProfile spell out the same ignore option for every response member that is filled in later. Nineteen registrations carry it, five of them twice, so the only useful information, which members are result data, is buried in repeated configuration. Make each of these registrations state just its request type, its response type and its result members, with the ignore rule itself written in one place. This is a pure cleanup: every map must stay registered, ignore exactly the members it ignores today, and give the same mapping results and configuration validation.

The request/response section registers one AutoMapper map per message pair so that a response starts out with the same-named fields of its request. Where the response also holds result data, the registration chains ForMember with opt.Ignore() for each such member. Nineteen registrations do this. Fourteen ignore one member, and five ignore two: the ones for DeleteDirectoryResponse, DeleteFileResponse, ConnectionOpenCloseResponse, DirectorySizeResponse and ReadDirectoryResponse. That makes twenty-four copies of the same option lambda, and the only part that varies is the member name.

The cost is mostly in reading and extending the list. What I want to know from a line such as the one for FileSizeRequest is that Size is a result, yet most of the text is configuration syntax. The repetition also hides the maps that differ in kind. AdapterCommandRequest uses ForMember too, but with MapFrom, because Result really is taken from Command. Among so many ForMember lines that look alike, that difference is easy to miss.

I want a private generic method on the profile that takes the request and response types as type arguments and the result members as a params array of selectors. It registers the map through the same CreateMap call and then applies Ignore to each selector. A registration then becomes one statement, for example CreateResponseMap for FileSizeRequest and FileSizeResponse with r => r.Size. The ignore rule lives in the loop and nowhere else in this group.

The shortcut I reject is turning off destination validation for these maps, or ignoring automatically every response member that has no counterpart in the request. Either would be shorter still, but both lose information. Today, if a response gains a field that nobody maps or ignores, AutoMapper's configuration validation can point at it. A blanket rule would accept that field silently. Naming each member explicitly keeps the check as strict as it is, so the selectors stay part of every registration.

I also consider passing member names as strings, since ForMember has an overload for that. With nameof, each argument would have to repeat the response type, which brings back the noise I am trying to remove, and with bare literals a renamed field would only fail at run time. Lambda selectors are checked by the compiler and look like the ones already in use here. An extension method on the mapping expression would also work, but it needs a separate static class, which is too much for something only this profile uses.

The selectors need one common type to fit in an array, so each is an expression returning object?. For a value-typed member, which IsOpen and Exists probably are, the compiler wraps the member access in a conversion to object. ForMember looks through such a conversion when it works out which member is meant, so r => r.IsOpen still resolves to IsOpen. Collection members such as Handles or ItemResponses are reference types and need no boxing at all. Ignore does not depend on the member's type, so configuring it through object? changes nothing about the outcome.

Take a FileSizeRequest as an example. Under the present lines, the map to FileSizeResponse copies whatever the two messages share and leaves Size alone, so a freshly created response has Size at its default, 0 if it is the plain number it appears to be. Under the new lines, the loop runs once with r => r.Size and makes the same ForMember and Ignore call on the same map. The response again has its shared fields copied and Size at 0, waiting for the real figure.

A two-member case works the same way. For DeleteFileRequest the present chain ignores Error and then Success. The new call passes r => r.Error and r => r.Success in that order, and the loop visits them in that order. A new DeleteFileResponse therefore starts with both at their defaults, probably 0 and false, before and after. The explicit ignore matters beyond the default value: if the request ever gains a field with one of those names, the map still refuses to copy it into the result.

ChannelStateResponse deserves a second look because two requests map to it, ChannelCloseRequest and ChannelOpenRequest. AutoMapper keys maps by the pair of types, so these are two independent registrations, and each has to keep its own ignore for State. Both do. The comment above the close registration, saying that State is set elsewhere, remains true and stays where it is.

Registrations with nothing to ignore, such as ItemGroupCloseRequest or RemoveConnectionRequest, keep calling CreateMap directly. They are already a single short statement, and routing them through the new method with no selectors would gain nothing. It would also blur a useful signal: a CreateResponseMap line says that something else still has to supply data, while a bare CreateMap line in this section does not. The AdapterCommandRequest map keeps its explicit MapFrom for the same reason.

The method can return void, since none of the nineteen registrations chains anything else after its ignores. It sits directly below the request/response registrations, and its summary says that the selectors must be direct members of the response. The only other thing needed is an import of System.Linq.Expressions for the selector type. The types and their order of registration stay as they are, and the profile's public surface does not change. The Ld2 tests build a MapperConfiguration by adding AutoMappingProfile through its parameterless constructor, and that keeps compiling and working.

A test worth having would map one request with a single result member and one with two, say FileExistsRequest and ConnectionOpenCloseRequest, and check that Exists, IsOpen and IsExchangedDevice come out at their defaults while a shared field is carried over. Default values alone cannot tell an ignored member from a forgotten one, though, so the sharper check is configuration validation on these type pairs: dropping a selector for a member without a request counterpart should make it complain. Whether the whole profile passes that validation today still has to be checked, so I would limit the assertion to these pairs if it does not.

@@ -15,6 +15,7 @@
 using Lanrovel.AdapterProtocol.gRPC.Generated;
 using Lanrovel.Communication.Ld2.Service.Contracts.Cache;
 using Lanrovel.Communication.Ld2.Service.Contracts.Handles;
+using System.Linq.Expressions;
 using ItemAddress = Lanrovel.AdapterProtocol.gRPC.Generated.ItemAddress;
 using ItemDataType = Lanrovel.AdapterProtocol.gRPC.Generated.ItemDataType;
 using ItemDefinitionConfiguration = Lanrovel.AdapterProtocol.gRPC.Generated.ItemDefinitionConfiguration;
@@ -208,16 +209,11 @@
     /// </summary>
     private void CreateRequestResponseMappings()
     {
-        CreateMap<AddItemsRequest, AddItemsResponse>()
-            .ForMember(r => r.Handles, opt => opt.Ignore());
-        CreateMap<BulkReadRequest, BulkReadResponse>()
-            .ForMember(r => r.ItemResponses, opt => opt.Ignore());
-        CreateMap<BulkReadDefinitionRequest, BulkReadDefinitionResponse>()
-            .ForMember(r => r.ItemResponses, opt => opt.Ignore());
-        CreateMap<ItemDefinitionWriteRequest, ItemDefinitionWriteResponse>()
-            .ForMember(r => r.Error, opt => opt.Ignore());
-        CreateMap<ItemWriteRequest, ItemWriteResponse>()
-            .ForMember(r => r.Error, opt => opt.Ignore());
+        CreateResponseMap<AddItemsRequest, AddItemsResponse>(r => r.Handles);
+        CreateResponseMap<BulkReadRequest, BulkReadResponse>(r => r.ItemResponses);
+        CreateResponseMap<BulkReadDefinitionRequest, BulkReadDefinitionResponse>(r => r.ItemResponses);
+        CreateResponseMap<ItemDefinitionWriteRequest, ItemDefinitionWriteResponse>(r => r.Error);
+        CreateResponseMap<ItemWriteRequest, ItemWriteResponse>(r => r.Error);
         CreateMap<ItemGroupCloseRequest, ItemGroupCloseResponse>();
         // Each request element is mapped to a response element through the map registered for
         // those element types.
@@ -228,50 +224,46 @@
         CreateMap<ChangeCurrentDirectoryRequest, ChangeCurrentDirectoryResponse>();
         // Both channel open and close produce a ChannelStateResponse; the resulting State is set
         // elsewhere.
-        CreateMap<ChannelCloseRequest, ChannelStateResponse>()
-            .ForMember(r => r.State, opt => opt.Ignore());
+        CreateResponseMap<ChannelCloseRequest, ChannelStateResponse>(r => r.State);
         CreateMap<ConfigurationRequest, ConfigurationResponse>();
-        CreateMap<CreateItemDefinitionRequest, CreateItemDefinitionResponse>()
-            .ForMember(r => r.Infos, opt => opt.Ignore());
-        CreateMap<DeleteDirectoryRequest, DeleteDirectoryResponse>()
-            .ForMember(r => r.Error, opt => opt.Ignore())
-            .ForMember(r => r.Success, opt => opt.Ignore());
-        CreateMap<DeleteFileRequest, DeleteFileResponse>()
-            .ForMember(r => r.Error, opt => opt.Ignore())
-            .ForMember(r => r.Success, opt => opt.Ignore());
-        CreateMap<AvailableConnectionsRequest, AvailableConnectionsResponse>()
-            .ForMember(r => r.Connections, opt => opt.Ignore());
-        CreateMap<GetConnectionRequest, GetConnectionResponse>()
-            .ForMember(r => r.Info, opt => opt.Ignore());
-        CreateMap<ChannelOpenRequest, ChannelStateResponse>()
-            .ForMember(r => r.State, opt => opt.Ignore());
-        CreateMap<ConnectionOpenCloseRequest, ConnectionOpenCloseResponse>()
-            .ForMember(r => r.IsOpen, opt => opt.Ignore())
-            .ForMember(r => r.IsExchangedDevice, opt => opt.Ignore());
+        CreateResponseMap<CreateItemDefinitionRequest, CreateItemDefinitionResponse>(r => r.Infos);
+        CreateResponseMap<DeleteDirectoryRequest, DeleteDirectoryResponse>(r => r.Error, r => r.Success);
+        CreateResponseMap<DeleteFileRequest, DeleteFileResponse>(r => r.Error, r => r.Success);
+        CreateResponseMap<AvailableConnectionsRequest, AvailableConnectionsResponse>(r => r.Connections);
+        CreateResponseMap<GetConnectionRequest, GetConnectionResponse>(r => r.Info);
+        CreateResponseMap<ChannelOpenRequest, ChannelStateResponse>(r => r.State);
+        CreateResponseMap<ConnectionOpenCloseRequest, ConnectionOpenCloseResponse>(r => r.IsOpen, r => r.IsExchangedDevice);
         CreateMap<RemoveConnectionRequest, RemoveConnectionResponse>();
         CreateMap<RemoveItemDefinitionRequest, RemoveItemDefinitionResponse>();
         CreateMap<RemoveItemsRequest, RemoveItemsResponse>();
         // The response's Result starts as a copy of the request's Command.
         CreateMap<AdapterCommandRequest, AdapterCommandResponse>()
             .ForMember(r => r.Result, opt => opt.MapFrom(r => r.Command));
-        CreateMap<ScanRequest, ScanResponse>()
-            .ForMember(r => r.Settings, opt => opt.Ignore());
+        CreateResponseMap<ScanRequest, ScanResponse>(r => r.Settings);
         CreateMap<AdapterSetOperationModeRequest, AdapterSetOperationModeResponse>();
         CreateMap<ItemGroupRebaseRequest, ItemGroupRebaseResponse>();
         CreateMap<ItemGroupEnableRequest, ItemGroupEnableResponse>();
         CreateMap<ItemGroupSetTimeRequest, ItemGroupSetTimeResponse>();
-        CreateMap<DirectorySizeRequest, DirectorySizeResponse>()
-            .ForMember(r => r.Total, opt => opt.Ignore())
-            .ForMember(r => r.Free, opt => opt.Ignore());
-        CreateMap<FileExistsRequest, FileExistsResponse>()
-            .ForMember(r => r.Exists, opt => opt.Ignore());
-        CreateMap<FileSizeRequest, FileSizeResponse>()
-            .ForMember(r => r.Size, opt => opt.Ignore());
-        CreateMap<ReadDirectoryRequest, ReadDirectoryResponse>()
-            .ForMember(r => r.Content, opt => opt.Ignore())
-            .ForMember(r => r.Raw, opt => opt.Ignore());
-        CreateMap<WriteFileInitRequest, WriteFileInitResponse>()
-            .ForMember(r => r.FileHandle, opt => opt.Ignore());
+        CreateResponseMap<DirectorySizeRequest, DirectorySizeResponse>(r => r.Total, r => r.Free);
+        CreateResponseMap<FileExistsRequest, FileExistsResponse>(r => r.Exists);
+        CreateResponseMap<FileSizeRequest, FileSizeResponse>(r => r.Size);
+        CreateResponseMap<ReadDirectoryRequest, ReadDirectoryResponse>(r => r.Content, r => r.Raw);
+        CreateResponseMap<WriteFileInitRequest, WriteFileInitResponse>(r => r.FileHandle);
+    }
+
+    /// <summary>
+    /// Registers a request-to-response map and ignores the given result members. Each selector
+    /// must name a direct member of the response. Members are listed explicitly so that
+    /// configuration validation still reports any other response member without a source.
+    /// </summary>
+    private void CreateResponseMap<TRequest, TResponse>(
+        params Expression<Func<TResponse, object?>>[] resultMembers)
+    {
+        var map = CreateMap<TRequest, TResponse>();
+        foreach (var member in resultMembers)
+        {
+            map.ForMember(member, opt => opt.Ignore());
+        }
     }
 
     /// <summary>
